Elevator rides run at full speed right up to the target height and then stop dead, which is jarring for someone in VR. Let the ride slow down smoothly as it nears its destination, going up or down, while still always arriving at the same height.

While a ride is active, Update translates the helper by the same move_speed every frame, whichever direction it is going, until localPosition.y passes local_v3.y. Nothing takes account of how much of the trip is left, so the last frame before arrival moves as far as the first. The existing comment puts the speed at 16 units per second, with any overshoot removed by setting the player's world y to moveHeight. The stop is therefore abrupt, and that correction can itself be a visible jump.

I want the speed to follow the remaining distance, measured between the same two values the arrival checks compare, so that slowing and arriving agree with each other. Simply lowering move_speed would make the whole trip sluggish and still end in a hard stop. A timed curve would need a start time and a duration that this code does not keep. Scaling the speed over the last 4 units needs no extra state, and taking the absolute difference lets one calculation serve both directions.

A purely proportional speed would creep towards the target and might never pass it, so it needs a floor; I choose 4 units per second. Take a target of 8 and a frame of 0.02 seconds. At height 6 the helper moves 0.32 today and would move 0.16 with the slowdown. At 7.9 it jumps to 8.22 today; with the floor it goes to 7.98 and then 8.06, leaving a much smaller correction. Going down to -8, the helper at -6 likewise travels at 8 units per second.

The cost is time: the 8-unit ride takes about 0.85 seconds instead of half a second, so the comment giving that example has to change too. A rise shorter than 4 units never reaches full speed, which seems right for a short hop. The level case only releases the player and does not use the speed. A test should pin down that rides both ways still finish, that speed stays full beyond 4 units, and that one very long frame still ends the ride through the existing check.

@@ -45,7 +45,17 @@
         /// </summary>
         Vector3 local_v3;
 
+        /// <summary>
+        /// Full ride speed; Update lowers it over the last slow_distance units.
+        /// </summary>
         float move_speed;
+
+        const float slow_distance = 4f;
+
+        /// <summary>
+        /// Lowest speed near the target, so the ride always passes it and ends.
+        /// </summary>
+        const float arrive_speed = 4f;
 
         GameObject dialog_obj;
 
@@ -68,13 +78,17 @@
             base.Update();
             if (is_transfer)
             {
+                // Slow down in proportion to the distance left, in either direction.
+                float remaining = Mathf.Abs(local_v3.y - temp_player_parent.localPosition.y);
+                float ride_speed = Mathf.Clamp(move_speed * remaining / slow_distance, arrive_speed, move_speed);
                 // The target's height above the ride's start picks the direction: above moves up,
                 // level only releases the player, below moves down.
                 if(local_v3.y > 0)
                 {
-                    temp_player_parent.Translate(Vector3.up.normalized * Time.deltaTime * move_speed);
-                    // Example: with local_v3.y = 8 at 16 units per second, the check passes after
-                    // about half a second. Any overshoot is removed by setting the player's world
+                    temp_player_parent.Translate(Vector3.up.normalized * Time.deltaTime * ride_speed);
+                    // Example: with local_v3.y = 8, the first 4 units run at 16 units per second and
+                    // the rest slows to 4, so the check passes after about 0.85 seconds. Any
+                    // overshoot is removed by setting the player's world
                     // y to moveHeight.
                     if (temp_player_parent.localPosition.y >= local_v3.y)
                     {
@@ -93,7 +107,7 @@
                 }
                 else
                 {
-                    temp_player_parent.Translate(Vector3.down.normalized * Time.deltaTime * move_speed);
+                    temp_player_parent.Translate(Vector3.down.normalized * Time.deltaTime * ride_speed);
                     if (temp_player_parent.localPosition.y <= local_v3.y)
                     {
                         is_transfer = false;
